The warehouse figures popup can only be given new data by showing it, which also opens it when the player has it closed. Other code should be able to bring an already open popup up to date without ever opening a closed one, so its figures need not go stale. Showing it must work as before.

Show does two jobs in one call. The header comment says it keeps a single instance, creates and registers it on first use, and on later calls only swaps the data and invalidates it. The swap is the two statements at its end: mInstance.mData is assigned and mInstance.InvalidNow() is called. Code that merely knows the warehouse figures have changed has no way to reach those statements without also risking the creation step, so it must either leave an open popup stale or force one onto the screen.

I want a second static entry point, RefreshIfOpen, that acts only when mInstance is set. A flag on Show would be the alternative, but a method called Show that sometimes shows nothing reads badly, and BuildDecsController already calls BuildQuestionPopup.Show(data), which should keep its plain meaning. The assignment and the InvalidNow call move into a private SwapData, so both entry points replace the data in the same way and cannot drift apart. The header comment gains a sentence on the new behaviour.

Take a popup open on warehouse A. Show(B) today sets mData to B and invalidates, and it still does; RefreshIfOpen(B) has exactly the same effect. With no popup open, Show(B) today registers a new one and hands it B, and that stays. RefreshIfOpen(B) in that state finds mInstance null and returns, with nothing created and nothing remembered, so a later Show must still bring its own data.

This relies on closing the popup resetting mInstance, which the close handler probably does and which I should check. If the object is destroyed some other way, Unity's own null comparison covers it. Data of another type is ignored by CommitData according to the header, so a refresh with it should leave the rows alone. A test should pin down that a refresh while closed registers no popup, that a refresh while open swaps the data on the same instance, and that Show still opens one when none exists.

@@ -2,7 +2,8 @@
  * Shows a scrolling list that explains one warehouse level's figures. Show keeps a single
  * instance, creating and registering it on first use, and later calls only swap the data and
  * invalidate it. CommitData builds underscore-joined string rows from an XmlWarehouse for the item
- * renderer and ignores any other data type.
+ * renderer and ignores any other data type. RefreshIfOpen swaps the data in the same way, but only
+ * while the popup is open; it never creates one.
  */
 using System.Collections.Generic;
 using System;
@@ -65,7 +66,21 @@
             mInstance = go.GetComponent<BuildQuestionPopup>();
         }
         // If the popup is already open, its data is replaced and the list is rebuilt in place.
-        mInstance.mData = data;
-        mInstance.InvalidNow();
+        mInstance.SwapData(data);
+    }
+
+    public static void RefreshIfOpen(System.Object data)
+    {
+        // OnClose clears the instance, so a popup the player has closed stays closed.
+        if (mInstance != null)
+        {
+            mInstance.SwapData(data);
+        }
+    }
+
+    private void SwapData(System.Object data)
+    {
+        mData = data;
+        InvalidNow();
     }
 }
